A selected chip loses its glow as soon as its button reports any other state, such as hover or press, because the overlay is hidden for every state except "selected". Selection should persist until the chip is explicitly deselected, and the selector should be able to ask a chip whether it is selected.

Today `SetSelected` does not record anything. It only forwards "selected" or "idle" to `OnStateChanged`. That override shows the overlay for "selected" and hides it for every other string. The button base probably raises `OnStateChanged` with "hover" or "pressed" as the pointer moves, since that is why the base takes `hoverSub` and `pressedSub`. If so, hovering the chip the selector has just picked calls `HideSelection`, and the glow is gone even though the selector's `selectedChip` still points at it. The file also keeps no answer to "is this chip selected?" that the selector or anything else could read.

I want the chip to remember its selection. A public `IsSelected` auto-property with a private setter does that without a separate field. `SetSelected` sets it before raising the state change. `OnStateChanged` then shows the overlay when the state is "selected" or when `IsSelected` is true, and hides it otherwise. I could special-case "hover" and "pressed" in `OnStateChanged` instead. That would mean guessing every state name the base might send, and it still would not give callers a readable flag. Keying the glow on the stored flag covers any state string.

Deselection still works. The selector calls `SetSelected(false)` on the old chip, which clears `IsSelected` and passes "idle", so the overlay is hidden. If the base itself ever raises "selected", the glow shows as before, but `IsSelected` stays false and a later hover would hide it. That matches the current behaviour, and selection remains owned by `SetSelected`. Callers of `SetSelected`, `Value` and `SetEnabled` compile and behave the same. The header comment says the overlay is hidden "for any other state", which becomes false, so it needs rewording. A test should select a chip, raise "hover", and check that the overlay opacity is still 1. It should then call `SetSelected(false)` and check opacity 0 and `IsSelected` false.

Example: after `SetSelected(true)`, a state change to "hover" currently gives opacity 0. With the change it stays at 1. After `SetSelected(false)` followed by "hover", both the current and the new code give opacity 0.

@@ -1,7 +1,8 @@
 /*
  * Makes a chip button for a given value, built on SpriteButtonControl with sprite names taken from
  * that value, and adds a glow overlay that marks the chip as selected. Selection goes through
- * OnStateChanged, which shows the overlay for "selected" and hides it for any other state.
+ * SetSelected, which records it in IsSelected; OnStateChanged shows the overlay for "selected" or
+ * while the chip is selected and hides it otherwise, so hover and press keep the glow.
  */
 namespace RenviRa.GaldaLin.Controls
 {
@@ -27,7 +28,13 @@
 
         public int Value => value;
 
-        public void SetSelected(bool selected) => OnStateChanged(selected ? "selected" : "idle");
+        public bool IsSelected { get; private set; }
+
+        public void SetSelected(bool selected)
+        {
+            IsSelected = selected;
+            OnStateChanged(selected ? "selected" : "idle");
+        }
 
         public void SetEnabled(bool enabled) => IsEnabled = enabled;
 
@@ -53,7 +60,8 @@
 
         protected override void OnStateChanged(string state)
         {
-            if (state == "selected")
+            // A selected chip keeps its glow through hover and press until SetSelected(false).
+            if (state == "selected" || IsSelected)
             {
                 ShowSelection();
             }
